The spell checker accepts a token like "42nd" because it starts with a digit, but a token like "x86" or "utf8" goes to the dictionary and is underlined unless somebody adds it. In technical text that buries the real mistakes. Please add an opt-in setting that leaves any word containing a digit unchecked. It should be off by default, and switching it should refresh the existing underlines.

CheckWord returns early in only two cases: the word is empty, or its first character is a digit. It never looks at the other characters, so a digit further in makes no difference and the word goes on to FDictionary.CheckWord. An identifier or model name such as "x86" is unlikely to be in an ordinary word list, so it most likely comes back as an error, although it is the same sort of token as "42nd", which is let through.

I want this as a setting and not as a wider fixed rule. Extending the first-character test to the whole string would be shorter, but it would change results for everyone, including those who rely on "teh2" being caught. So I add a boolean property, IgnoreWordsWithDigits, which is false by default, and CheckWord scans for digits only when it is on. An application could get a similar effect from an OnCheckWord handler, but each one would have to repeat the same loop for what is really a rule of the checker. The scan uses evriLin.Unit.IsDigit, so both rules agree on what a digit is.

The new test sits directly after the existing early return, ahead of the dictionary. That means a word skipped this way is not offered to an OnCheckWord handler either, which matches how a leading digit is already treated. I prefer that to a second kind of exemption that a handler could still overrule, and the property comment says so. The empty word has already returned by then, so the scan always gets a real string.

Take "x86" with a dictionary that lacks it. Today 'x' is not a digit, the lookup runs and its negative answer stands unless a handler overrules it. With the setting on, HasDigit finds '8' and CheckWord returns true with no lookup. With the setting off, the lookup runs exactly as it does now. "42nd" returns true either way, and a plain misspelling like "teh" has no digit, so it is still looked up with the setting on.

Changing the property has to affect text that is already marked, otherwise old underlines would linger until something else caused a recheck. The setter therefore calls Clear and RunAnalysis, but only when the value really changes, so assigning the same value costs nothing. I expect those two calls to behave sensibly with no editor attached, though that still has to be checked. Existing callers build the checker with an Editor and a Dictionary in an object initialiser and call AddToDictionary; none of that needs to change. A test should pin down that "x86" is flagged by default, that it passes once the setting is on, that "teh" is flagged in both states, and that turning the setting off again brings the error on "x86" back.

@@ -135,11 +135,23 @@
       return AStart - 1;
     }
 
+    /// <summary>
+    /// True when at least one character of AWord is a digit, wherever it stands.
+    /// </summary>
+    private static bool HasDigit([In] string AWord) {
+      foreach (char C in AWord) {
+        if (evriLin.Unit.IsDigit(C)) return true;
+      }
+      return false;
+    }
+
     protected internal bool CheckWord([In] string AWord) {
       bool result;
       // An empty word or one starting with a digit is accepted without any lookup, so a token like
       // "42nd" is never flagged.
       if ((AWord?.Length ?? 0) == 0 || evriLin.Unit.IsDigit(AWord[0])) return true;
+      // On request the same holds for a digit further in, as in "x86".
+      if (FIgnoreWordsWithDigits && HasDigit(AWord)) return true;
       // The dictionary decides first; a handler can then overrule it through the ref result. With
       // neither a handler nor a dictionary, every word passes.
       if (FDictionary != null) result = FDictionary.CheckWord(AWord); else result = false;
@@ -224,6 +236,26 @@
     [Browsable(true)]
     public TecDictionary Dictionary { get { return FDictionary; } [param: In] set { SetDictionary(value); } }
 
+    private bool FIgnoreWordsWithDigits;
+
+    /// <summary>
+    /// While true, a word with a digit anywhere in it is accepted without asking the dictionary or
+    /// the OnCheckWord handler. A new value clears the results and checks the text again.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool IgnoreWordsWithDigits {
+      get { return FIgnoreWordsWithDigits; }
+      [param: In]
+      set {
+        if (FIgnoreWordsWithDigits != value) {
+          FIgnoreWordsWithDigits = value;
+          Clear();
+          RunAnalysis();
+        }
+      }
+    }
+
     /// <summary>
     /// These four properties are redeclared with new only to change their attributes; get and set
     /// pass straight to the base members.
